The tests for boss portals, the bishop's portal and the credits only look at what happens after the boss has died. A portal that lets the player through from the start, or credits that simply roll a few seconds after the level begins, would pass them all. Please make these tests also establish that nothing happens while the boss is still alive: walking to the portal leaves the level as it is, the boss's entry stays locked, and the credits do not start. Everything checked today after the death must still be checked.

KillBossBeside spawns the boss stand-in at (4, 0.5) and the waiting object at (0, 3), advances 0.1 s and then deals a 100-point hit that ignores defense. All three tests that use it therefore get control back only once the boss has been hit and the follow-up time has passed. The moment in which the boss is alive and the portal or credits object is already in the scene lasts a tenth of a second, and no test gets to look at it.

That matters because the whole point of these objects is that they wait. The helper's own comment says a portal opens once the boss is gone and the enemies are cleared, yet nothing asserts the part before "once". The tests show that the death is followed by the right result, but not that the result needs the death.

Take a boss portal that is wrongly open from the moment it spawns. Today the boss-level test kills the boss, finds the portal active, walks up for a second and lands in the next place, so it passes. With a walk made while the boss still lives, loadedLevelName goes from the boss level's name to something else during that walk, and the equality check on the level fails right there.

The credits have the same hole in a different shape. Suppose they run on a plain timer of 5 s from spawning and ignore the boss. At the present check about 2.6 s have gone by and the level is still "0_First"; 3 s later it is "Credit", exactly as the test expects. If the test first lets 6 s pass with the boss alive, that timer fires too early and the "0_First" check at the end of the wait catches it.

The cause sits in the helper, so that is where I want the opening: an optional step that runs between the spawning and the hit. A default of null keeps a plain call with only a path working as it does now. I prefer this to splitting the helper into a spawning half and a killing half, because then each test would have to carry the boss from one call to the next, and the ordering the helper guarantees would be spread over three places.

Separate tests that never kill the boss are another option, but they are weaker. If a portal stays shut in a scene where it is never shown to open, the reason could be a walk that misses it. Doing both in one run, with the same portal and the same walk, makes the second half prove that the first half was aimed correctly: the walk that gets nowhere before the death is the one that leads on after it.

For the portals the step is the same, so it deserves a small helper of its own, AssertStaysShut. It lets 2.5 s pass first, the same span the helper grants after the hit, so a portal that opens merely because time passes is open by then and gives itself away. Then it walks Vertical +1 for a second, checks the level, and walks Vertical -1 for a second to bring the player back below the portal. It checks the level once more after the return, since that walk crosses the portal again.

The way back is not decoration. The later walk upwards is only meaningful if the player starts below the portal, and entering it probably counts only when the player crosses into it. Equal walks in opposite directions should cancel out and leave the player near the origin. They move along the vertical axis only, so they stay clear of the boss, whose x is 4. How the player's movement accelerates still has to be checked, but an equal start and stop in both directions should balance.

There is one way the new step could lie: if the boss vanished early for some other reason, "while the boss lives" would no longer be true. So the helper asserts that the boss object still exists just before the hit. Unity's bool conversion reports a destroyed object as false, which makes that a one-line check, and it guards every use of the helper, including a call without the optional step.

In the boss-level test the step also asserts that the entry named "Age" in group 2's boss list is still locked. An unlock seen after the fight says little if the entry was open all along; with false before the hit, a later true has to come from the fight. This leans on a fresh run starting with that entry locked, which is probably what NewRunWithPlayer gives. In the bishop's test the step asserts that the player object still exists, so its disappearance belongs to the ending and not to an earlier accident.

Both portal tests also gain a check between the death and the final walk that the level has not changed yet: the boss level's name in one, "0_First" in the other. This separates a portal opening from a portal transporting. Without it, an implementation that whisks the player away as soon as the boss is gone would probably slip past the level check that follows the walk. The credits test already has that intermediate check, so there only the 6 s wait comes in front; 6 s is deliberately longer than the 5.5 s that the present sequence needs after the hit.

I do not assert that the portal object is inactive before the death. The test does require it to be active afterwards, but whether a shut portal hides itself or merely ignores the player is its own affair, and what the player experiences is that the level stays put. The price of all this is more simulated time, 4.5 s for each portal and 6 s for the credits. The existing assertions stay as they are, and the summary at the head of the file should mention the new step, since it describes what KillBossBeside is for.

@@ -4,7 +4,8 @@
  * spawns the prefabs a scene would hold, then drives the player or SceneManager and advances
  * simulated time with EngineHost.Run. Results are read from Application.loadedLevelName, from
  * SceneManager's group record and boss level, and from the state of objects. KillBossBeside is the
- * shared setup for the tests whose portal or credits depend on a boss dying.
+ * shared setup for the tests whose portal or credits depend on a boss dying; its optional step runs
+ * while the boss still lives, so that those tests can also show that nothing happens too early.
  */
 using System;
 using System.IO;
@@ -23,14 +24,32 @@
 {
     public class LevelTests
     {
+        // Walks the player up to the portal KillBossBeside placed and back again, while it must not let them through.
+        private static void AssertStaysShut()
+        {
+            var level = Application.loadedLevelName;
+            // A portal that opened by time alone would be open after the 2.5 s that a death is given.
+            EngineHost.Run(2.5f);
+            Walk("Vertical", 1, 1);
+            Assert.Equal(level, Application.loadedLevelName);
+            // The equal walk down crosses the portal once more and leaves the player below it, ready
+            // for the walk that follows the boss's death.
+            Walk("Vertical", -1, 1);
+            Assert.Equal(level, Application.loadedLevelName);
+        }
+
         // The boss stand-in dies beside what waits for its death (a portal opens once it is gone and the enemies are cleared).
-        private static GameObject KillBossBeside(string path)
+        // whileBossLives, if given, runs after both have been spawned and before the boss is hit.
+        private static GameObject KillBossBeside(string path, Action whileBossLives = null)
         {
             // The boss sits to the right, while the waiting object sits 3 units above the player
             // at the origin, so a walk of Vertical +1 reaches it.
             var boss = Spawn("Prefabs/BossStandIn", 4, 0.5f);
             var waiting = Spawn(path, 0, 3);
             EngineHost.Run(0.1f);
+            whileBossLives?.Invoke();
+            // Whatever was checked above only counts if the boss has lasted until the hit.
+            Assert.True(boss);
             // The 100-point hit ignores defense; the 2.5 s that follow give the death and whatever
             // waits on it time to play out.
             DamageData.ApplyDamage(boss, null, 100, new DamageTypeIgnoreDefense());
@@ -128,7 +147,15 @@
             EngineHost.Run(0.1f);
             Assert.Equal(SceneManager.Instance.CurrentGroupBossLevel, Application.loadedLevelName);
             Spawn("Prefabs/ArrivalGate", -1.6f);
-            var portal = KillBossBeside("Prefabs/BossPortal");
+            var portal = KillBossBeside("Prefabs/BossPortal", () =>
+            {
+                AssertStaysShut();
+                // The entry is still locked here, so the unlock asserted at the end comes from the
+                // boss's death.
+                Assert.False(BossLockManager.Instance.GroupBossList[2].Single(b => b.Name == "Age").IsUnLock);
+            });
+            // The open portal moves nobody by itself; only the walk into it does.
+            Assert.Equal(SceneManager.Instance.CurrentGroupBossLevel, Application.loadedLevelName);
             Assert.True(portal.activeSelf);
             Walk("Vertical", 1, 1);
 
@@ -142,7 +169,14 @@
         {
             var player = NewRunWithPlayer();
             Assert.False(GameInfo.Instance.IsProphetUnlocked());
-            KillBossBeside("Prefabs/BishopPortal");
+            KillBossBeside("Prefabs/BishopPortal", () =>
+            {
+                AssertStaysShut();
+                // The player is still there, so it is the ending that destroys them below.
+                Assert.True(player);
+            });
+            // The boss's death opens the portal but does not end the run yet.
+            Assert.Equal("0_First", Application.loadedLevelName);
             Walk("Vertical", 1, 1);
 
             Assert.Equal("EndingCG", Application.loadedLevelName);
@@ -156,7 +190,13 @@
         public void TheCreditsFollowTheLastBossDeath()
         {
             NewRunWithPlayer();
-            KillBossBeside("Prefabs/PlayCredit");
+            KillBossBeside("Prefabs/PlayCredit", () =>
+            {
+                // 6 s is longer than the 5.5 s within which the credits follow the hit, so credits
+                // that ran on time alone would show up here.
+                EngineHost.Run(6);
+                Assert.Equal("0_First", Application.loadedLevelName);
+            });
             // The level is still unchanged after KillBossBeside's 2.5 s; the credits come only
             // after 3 s more.
             Assert.Equal("0_First", Application.loadedLevelName);
